Reading a single item gives a different result from reading all items when the value is stored in two register blocks. The writable text at 1051 comes back as its first block only, with the length byte still in front. The read-only item at 103 comes back without the half kept at 213. A user who refreshes one row therefore loses part of the value.

Reading one item should give the same Values as the full read: complete, lowercased text without its length byte, and both halves of 103. A stored text length that cannot fit should count as a failed read. All other items should read as they do today.

The single-item read treats every readable register item alike. Once the readable and register test passes, it makes one ReadInputRegisters call at param.Address for param.AddressSize registers and puts the answer straight into Values. That is right for an item that occupies one run of registers, and wrong for the two items whose value continues somewhere else.

The full read already knows about both. For the read-only item at 103 it fetches a second block of the same size at 213 and stores the two one after the other. For the writable text at 1051, the comment there says that the length prefix is taken off and the text is lowercased and packed into 2*AddressSize registers. The per-item path has neither rule, so the same row holds a different value depending on which command filled it last.

Take 103 with AddressSize 2, where the device holds 1 and 2 at 103 and 3 and 4 at 213. The full read gives {1, 2, 3, 4}. The single read gives {1, 2} today, so refreshing that row after a full read halves its value. With the new branch the single read also makes the second request and ends with {1, 2, 3, 4}.

Now take the text "Ab" at 1051 with AddressSize 16. The first registers on the device are 0x0241 and 0x6200, because the length byte 2 sits ahead of the characters. Today the single read stores those sixteen registers as they arrive, prefix included, and never asks for the tail at 1067. Under the new lines Values has 32 entries, starting with 0x6162 and followed by zeros, which is "ab" without its prefix. The lowercasing is deliberate here: the full read does it, and the goal is that the two commands agree.

I choose the branches by the same tests the full read uses, meaning the address together with whether the item is writable. A read-only item at 1051, or a writable one at 103, keeps the plain single request. Testing the address alone would be shorter, but it would create a new disagreement between the two commands for exactly those combinations. One thing still has to be checked: if an item outside the model lists ever uses one of these addresses, the full read probably treats it as a plain item, while the single read goes by address and access only.

Fetching two equal blocks and joining them is the step both items share, so I put it in ReadBlockPairAsync, which takes the address of the second block. The 103 handling for both model lists is the same handful of lines written twice, and adding a third copy for the single read makes no sense. Both lists therefore call the helper with 213. The requests go out in the same order as before, item.Address first and then 213, with the same sizes, and the merged array has the same layout, so the full read's result for 103 does not change.

ReadTextAsync builds on that helper with 1067 as the second address. It turns the joined registers into bytes through ConvertUint16ToBigEndianBytes, takes byte 0 as the length, shifts the rest left by one, lowercases it and packs as many bytes as the length says. The shifted array keeps the full length, so its last byte stays zero. An odd length near the end can therefore still take a following byte as its low half: with AddressSize 16 the buffer is 64 bytes, and a length of 63 reads indexes 62 and 63.

I leave the text decoding in the full read where it is and only extend its comment to name the new method. Folding that code into the helper is a reasonable follow-up, but it means rewriting long stretches of a command whose text results are not in question. The cost is one more place that has to keep to the same format, and the comment points the next reader to it.

A damaged or uninitialised length byte needs a decision. With AddressSize 16, a length of 65 makes the packing loop reach index 64 of a 64-byte array, and that throws. I let it throw instead of cutting the length down, because a clipped string would look like a genuine value. The exception leaves the helper before anything is assigned to Values, so the row keeps what it had, and the command probably reports it like any other failed read. Today the same device state shows raw registers, so this is a visible difference, and I count it as part of the request.

The same ordering covers a device that answers the first request and not the second. Values is assigned only after both blocks have arrived and been joined, so a half-updated row is not possible. A length of zero never enters the loop and gives all zeros, which is what empty text should look like.

The two new branches await their requests, while the plain branch keeps its synchronous call. For the two-block items the UI thread is therefore free between requests, and a user could start another command while the port is still open. The full read already awaits its requests in the same way, so this is no new kind of situation, and I leave the plain branch alone because nothing about ordinary items needs to change.

A test should use a fake serial master with known registers and compare the single read with the full read. For 103 it should pin the order of the halves and the address 213. For 1051 it should cover a short text, a text long enough to spill into 1067, an odd length, a zero length, and a length of 65 at AddressSize 16 that leaves Values alone. One ordinary item should show a single request of AddressSize registers, and a read-only item at 1051 should do the same.

@@ -342,7 +342,9 @@
 
     /// <summary>
     /// Reads one item. Only readable register items are read, replacing Values; for anything else
-    /// the port is opened and closed with no request.
+    /// the port is opened and closed with no request. The writable text at 1051 and the read-only
+    /// item at 103 are each stored in two blocks; both blocks are read, so Values ends up the same
+    /// as after CommandReadAllMethod.
     /// </summary>
     private async void CommandReadMethod(ModbusItem param)
     {
@@ -365,9 +367,20 @@
 
           if (param.IsReadAble && param.MemoryType == MemoryType.Register)
           {
-            // Writable and read-only items are both read with the input-register function, as
-            // CommandReadAllMethod does.
-            param.Values = master.ReadInputRegisters(1, param.Address, param.AddressSize);
+            // Every item is read with the input-register function. Items stored in two blocks are
+            // picked out by the same address and access tests as in CommandReadAllMethod.
+            if (param.IsWriteAble && param.Address == 1051)
+            {
+              param.Values = await ReadTextAsync(master, param);
+            }
+            else if (!param.IsWriteAble && param.Address == 103)
+            {
+              param.Values = await ReadBlockPairAsync(master, param, 213);
+            }
+            else
+            {
+              param.Values = master.ReadInputRegisters(1, param.Address, param.AddressSize);
+            }
           }
           else
           {
@@ -429,7 +442,8 @@
                   {
                     if (item.IsWriteAble)
                     {
-                      // Writable text at 1051 is decoded the same way as in the write read-back:
+                      // Writable text at 1051 is decoded the same way as in the write read-back
+                      // and in ReadTextAsync, which serves the single-item read:
                       // the length prefix is taken off, the text lowercased and packed into
                       // 2*AddressSize registers.
                       if (item.Address == 1051)
@@ -496,17 +510,7 @@
                       // AddressSize 2 it has four entries.
                       if (item.Address == 103)
                       {
-                        ushort[] mostResult = new ushort[item.AddressSize];
-                        ushort[] leastResult = new ushort[item.AddressSize];
-                        ushort[] merged = new ushort[item.AddressSize+item.AddressSize];
-
-                        mostResult = await master.ReadInputRegistersAsync(1, item.Address, item.AddressSize);
-                        leastResult = await master.ReadInputRegistersAsync(1, 213, item.AddressSize);
-
-                        Array.Copy(mostResult, 0, merged, 0, item.AddressSize);
-                        Array.Copy(leastResult, 0, merged, item.AddressSize, item.AddressSize);
-
-                        item.Values = merged;
+                        item.Values = await ReadBlockPairAsync(master, item, 213);
                       }
                       else
                       {
@@ -593,17 +597,7 @@
                     {
                       if (item.Address == 103)
                       {
-                        ushort[] mostResult = new ushort[item.AddressSize];
-                        ushort[] leastResult = new ushort[item.AddressSize];
-                        ushort[] merged = new ushort[item.AddressSize + item.AddressSize];
-
-                        mostResult = await master.ReadInputRegistersAsync(1, item.Address, item.AddressSize);
-                        leastResult = await master.ReadInputRegistersAsync(1, 213, item.AddressSize);
-
-                        Array.Copy(mostResult, 0, merged, 0, item.AddressSize);
-                        Array.Copy(leastResult, 0, merged, item.AddressSize, item.AddressSize);
-
-                        item.Values = merged;
+                        item.Values = await ReadBlockPairAsync(master, item, 213);
                       }
                       else
                       {
@@ -664,5 +658,49 @@
 
       return new byte[] { high, low };
     }
+
+    /// <summary>
+    /// Reads the text that starts at the item's address and continues at 1067. The result holds
+    /// the lowercased text without its length byte, packed into 2*AddressSize registers. A length
+    /// byte larger than the buffer throws.
+    /// </summary>
+    private async Task<ushort[]> ReadTextAsync(Modbus.Device.IModbusSerialMaster master, ModbusItem item)
+    {
+      ushort[] blocks = await ReadBlockPairAsync(master, item, 1067);
+      byte[] original = blocks.SelectMany(register => ConvertUint16ToBigEndianBytes(register)).ToArray();
+
+      // Byte 0 is the length prefix. The remaining bytes shift left by one, and the last byte
+      // stays zero.
+      int size = original[0];
+      byte[] shifted = new byte[original.Length];
+      Array.Copy(original, 1, shifted, 0, original.Length - 1);
+      byte[] result = Encoding.ASCII.GetBytes(Encoding.ASCII.GetString(shifted).ToLower());
+
+      ushort[] textRegisters = new ushort[blocks.Length];
+      int registerIndex = 0;
+      for (int i = 0; i < size; i += 2)
+      {
+        textRegisters[registerIndex] = (ushort)((result[i] << 8) | result[i + 1]);
+        registerIndex++;
+      }
+
+      return textRegisters;
+    }
+
+    /// <summary>
+    /// Reads the block at the item's address and a second block of the same size at secondAddress,
+    /// and returns them joined in that order.
+    /// </summary>
+    private async Task<ushort[]> ReadBlockPairAsync(Modbus.Device.IModbusSerialMaster master, ModbusItem item, ushort secondAddress)
+    {
+      ushort[] firstBlock = await master.ReadInputRegistersAsync(1, item.Address, item.AddressSize);
+      ushort[] secondBlock = await master.ReadInputRegistersAsync(1, secondAddress, item.AddressSize);
+
+      ushort[] merged = new ushort[item.AddressSize + item.AddressSize];
+      Array.Copy(firstBlock, 0, merged, 0, item.AddressSize);
+      Array.Copy(secondBlock, 0, merged, item.AddressSize, item.AddressSize);
+
+      return merged;
+    }
   }
 }
